The script editor's keyboard handling covers completion, find and replace, but nothing on the keyboard comments out code. Authors who want to disable a few lines while testing a script have to leave the keyboard. Pressing Ctrl+/ should comment the selected lines, or the caret line, and pressing it again should uncomment them. The slash on the number pad should work too, and existing shortcuts must behave as before.

The summary on `textEditor_KeyDown` names three shortcuts: Ctrl+Space, Ctrl+F and Ctrl+H. For Ctrl+/ the event carries `Key.OemQuestion`, or `Key.Divide` from the number pad. Neither equals `Key.H`, so that branch is skipped, and the summary gives the slash no other meaning. The class already has `CommentSelection` and `UncommentSelection`, so what is missing is a key and a rule for choosing between the two.

I prefer one toggling key to separate comment and uncomment keys, because the text itself tells which action is wanted. The rule is that the selection is uncommented only when every non-blank line starts with `//` after optional whitespace. In all other cases it is commented. The new private method `ToggleSelectionComment` only makes that decision and then calls one of the two existing methods, so the shortcut changes text exactly as they do. It takes its range from `GetSelectedLines`, which reports false when there is no usable caret, and then nothing happens.

Take a caret line of `    var x = 1;`. Today Ctrl+/ leaves it alone and the event stays unhandled here. With the new branch, the trimmed text is `var x = 1;`, which does not start with `//`, so `CommentSelection` runs. If that puts `//` in front of the line, as I expect, the next press sees a line starting with `//` and calls `UncommentSelection`, which brings the first text back. For a selection holding `//a();` and `b();`, the second line fails the test, so both lines are commented. The first then carries two markers, and the next press should take off one from each line, which restores the mixed state. Deciding by the first line alone would instead strip the marker from `a();` and lose that distinction.

Blank lines are ignored in the decision, otherwise an empty line between two commented ones would force another round of commenting. If nothing but blank lines is selected, there is nothing to uncomment, so the length check sends it to `CommentSelection`. Splitting on both `\r` and `\n` produces extra empty pieces for `\r\n` endings, and the same filter drops them. A line starting with `///` counts as commented, so it would probably be left with a single slash, which I accept for a line-comment toggle.

The key test follows the neighbouring ones: left Ctrl down and neither Alt key held, so AltGr combinations do not trigger it. `Key.OemQuestion` is the slash key on a US layout and can be a different key elsewhere, which is one more reason to accept `Key.Divide`. The handler's summary has to mention the new shortcut. Tests should pin down the uncommented, fully commented, mixed and blank-only selections, and a commented block with an empty line inside it.

@@ -647,7 +647,37 @@
 		}
 
 		/// <summary>
-		/// Handles Ctrl+Space for explicit completion, Ctrl+F for find and Ctrl+H for replace,
+		/// Uncomments the selected lines, or the caret line, when every non-blank one starts with
+		/// "//" after optional whitespace; otherwise comments all of them. Blank lines do not
+		/// affect the choice, and a selection of only blank lines is commented.
+		/// </summary>
+		private void ToggleSelectionComment()
+		{
+			DocumentLine startLine;
+			DocumentLine endLine;
+			if (!this.GetSelectedLines(out startLine, out endLine))
+			{
+				return;
+			}
+
+			var lineTexts = this.textEditor.Document.GetText(startLine.Offset, endLine.EndOffset - startLine.Offset)
+				.Split('\r', '\n')
+				.Select(l => l.TrimStart())
+				.Where(l => l.Length > 0)
+				.ToArray();
+			if (lineTexts.Length > 0 && lineTexts.All(l => l.StartsWith("//", StringComparison.Ordinal)))
+			{
+				this.UncommentSelection();
+			}
+			else
+			{
+				this.CommentSelection();
+			}
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Space for explicit completion, Ctrl+F for find, Ctrl+H for replace and
+		/// Ctrl+/ (main keyboard or number pad) for toggling line comments,
 		/// checking only the left Ctrl key. With LeftCtrl already down, the RightAlt test reduces
 		/// to RightAlt not being held, so AltGr, which reports Ctrl plus Alt, never triggers these
 		/// shortcuts.
@@ -674,6 +704,15 @@
 				return;
 			}
 
+			// OemQuestion is the "/" key of a US layout, Divide the one on the number pad.
+			if ((e.Key == Key.OemQuestion || e.Key == Key.Divide) && Keyboard.IsKeyDown(Key.LeftCtrl)
+				&& !Keyboard.IsKeyDown(Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
+			{
+				this.ToggleSelectionComment();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key == Key.H && Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftAlt)
 				&& (!Keyboard.IsKeyDown(Key.RightAlt) || !Keyboard.IsKeyDown(Key.LeftCtrl)))
 			{
